The active-database cleanup is meant to run only while the maintenance and event-processing work items are paused, but it never checks that they actually paused. If either item does not signal within the deadline, cleanup still runs alongside it. The run also resumes the maintenance item when it returns early because that item is stopped (for example during an upgrade), even though it never paused it. Cleanup should run only once both items have confirmed the pause. Otherwise the run should be skipped with a logged and audited error, and only items this run paused should be resumed.

Run in CleanActiveDatabaseWorkItem looks up two other work items, MaintenanceActiveDatabaseWorkItem and EventProcessingActiveDatabaseWorkItem. For each it calls Pause and then waits on its HasPaused handle, with a timeout from GetMaxWaitTime(now). Both waits take the same `now`, so they share one deadline. The class summary ties that deadline to one hour after the run starts. Then the actual deletions begin: missing-event message data, old events and data, events with no data or context, BizTalk duplicates, and log audits.

The weak spot is the waits themselves. The WaitOne results are discarded, and the existing comment says so: the run carries on once the wait ends. A wait that times out returns false and the cleanup starts anyway. At that point maintenance or event processing may still be working on the same database. The whole reason for pausing them is to keep these delete statements from running next to those threads, so a timed-out wait leaves exactly the overlap the pause was meant to prevent. GetMaxWaitTime throws only when the deadline has already passed before the wait starts. It does not cover a wait that runs its full length and then gives up.

The second problem is in finally. It calls maintenanceWiActive?.Resume() and eventProcessingPWiActive?.Resume() on whatever was looked up. Run returns early when the maintenance item is Stopped, which the comment links to an upgrade in progress. On that path maintenance has been found but never paused. finally resumes it anyway, and the comment there admits that. Whatever Resume does to a stopped item, it is probably not something a run that never touched that item should be doing. The early return exists precisely to stay out of the way.

Both problems come from the same gap: the run keeps no record of what it has paused and whether the pause took effect. I want that record to drive both the decision to go ahead and the cleanup in finally. I will keep a list of the work items this run has asked to pause, declared next to the two existing variables so finally can reach it. finally then resumes exactly the items in that list, in the order they were paused. That is the same order as today: maintenance first, then event processing.

The pause-and-wait step for each item moves into a private helper that returns a bool. The helper records the item in the list, calls Pause, and waits on HasPaused with GetMaxWaitTime(runStartTime). It returns the WaitOne result. When that result is false, it writes an error through _log and saves an Error audit through auditManager and logAuditHelper.CreateLog. Both calls follow the same shape as the existing catch blocks, and the message names the item that did not pause. Run calls the helper for maintenance and returns if it fails. Only then does it call it for event processing, so the two waits still share one deadline as before.

I record the item before calling Pause rather than after. If Pause throws partway through, the item may already be half-paused. Today's finally would resume it in that case, and I want to keep that. An item whose wait timed out is still resumed. Its pause was requested and may take effect a moment later, and leaving it paused after the cleanup was skipped would stall it until some other run resumed it.

I considered leaving the two inline waits in place and just wrapping each in an if. That would repeat the log and audit code twice, with only the item name differing. A helper keeps the two steps identical and gives one place to describe the contract. I also considered throwing on a timeout and letting the outer catch report it. But that catch writes "There is a problem to perform the database cleanup", which is the message for a failed cleanup. A skipped run is a different situation, and the audit should say so plainly. So the helper audits and returns false, and Run returns through finally.

Another option was to keep the two null-conditional Resume calls and add flags for "was paused". A list does the same job without two booleans that must stay in step with two variables. It also makes the finally loop read as "undo what this run did".

Edge cases. If the Single lookup for maintenance throws, the list is empty and nothing is resumed. That matches today, since maintenanceWiActive stays null in that case. If maintenance is Stopped, the run returns before any pause, the list is empty, and the stopped item is left alone. If the event-processing lookup throws, maintenance has not been paused yet, so again nothing is resumed. If GetMaxWaitTime throws inside the helper because the deadline has already passed, the item is already in the list. The outer catch logs and audits as it does today, and finally resumes the item.

Consider a run where maintenance confirms after ten minutes and event processing never confirms. Today the second wait gets the remaining fifty minutes, returns false, and the cleanup deletes events while event processing may still be running. finally then resumes both. With the new lines, the second helper call returns false after those fifty minutes. An error is logged and audited naming EventProcessingActiveDatabaseWorkItem, Run returns, and finally resumes maintenance and event processing. No delete runs.

In a second run, maintenance is Stopped at the start. Today finally calls Resume on maintenance and skips the null event-processing item. With the new lines the list is empty, so finally calls Resume on nothing. The "no longer required to run exclusively" debug line still appears, because it sits before the loop. After both pauses succeed, I add a debug line with the number of paused items so the log shows that the run gained exclusive access.

Several comments become false and need fixing. The file header says finally resumes both items. The class summary should mention that a run missing the deadline is skipped. The comment on the variable declarations talks about null-conditional calls. The comment after the Stopped check says finally resumes the maintenance item. The comment on the waits says the result is not checked. The comment in finally says Resume is called on items that were never paused. Each gets rewritten to describe the new behaviour. The Stopped check itself and its own comment stay as they are.

Nothing outside this class needs to change. The constructor signature and the class name stay, so Core.cs still adds it with the same arguments, and MaintenanceActiveDatabaseWorkItem can still find it by type. The helper uses only members Run already uses: Pause, HasPaused, GetMaxWaitTime, _log, auditManager and logAuditHelper. `now` is a TimeSpan from DateTime.Now.TimeOfDay, so the helper's parameter takes a TimeSpan and passes it straight to GetMaxWaitTime.

A test should cover four cases. First, use a fake event-processing item whose HasPaused is never set, with a short deadline. It should pin down that no EventManager or MessageDataManager delete runs, that one Error audit names that item, and that both items get Resume exactly once. Second, a Stopped maintenance item should receive neither Pause nor Resume. Third, the happy path should still pause maintenance before event processing and resume them in the same order. Fourth, if GetMaxWaitTime throws, the item already asked to pause should still be resumed.

@@ -1,11 +1,14 @@
 /*
  * Runs one cleanup pass on the active log database while the maintenance and event-processing work
  * items for that database are paused. Run finds those two items in the work item controller,
- * pauses each, and waits for its HasPaused signal within a deadline from the base class. It then
- * deletes old events and data through EventManager and MessageDataManager. Extra BizTalk steps run
- * only when at least one active BizTalk log agent exists, and log audits are removed once the
- * database is old enough. The finally block resumes both items whether the pass succeeds, fails or
- * returns early.
+ * pauses each, and waits for its HasPaused signal within a deadline from the base class. When
+ * either item does not confirm the pause before that deadline the pass is skipped, with an error
+ * logged and audited, so the cleanup never runs alongside them. Otherwise it deletes old events and
+ * data through EventManager and MessageDataManager. Extra BizTalk steps run only when at least one
+ * active BizTalk log agent exists, and log audits are removed once the database is old enough. The
+ * finally block resumes exactly the items this pass asked to pause, whether the pass succeeds,
+ * fails, is skipped or returns early; an item that was never paused, such as a stopped maintenance
+ * item, is left as it is.
  */
 using IBSS.Libraries.Common.Generic;
 using IBSS.Libraries.Core;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// Passes hours 1, so the pause deadline in GetMaxWaitTime ends one hour after the run starts.
+    /// A run in which an item has not confirmed its pause by then is skipped.
     /// </summary>
     internal class CleanActiveDatabaseWorkItem : CleanDatabaseWorkItemBase
     {
@@ -44,10 +48,12 @@
                     CorrelationId = sessionId
                 };
 
-                // Declared outside try so finally can resume whatever was found; the
-                // null-conditional calls there skip items not yet looked up.
+                // Declared outside try so finally can reach them. Only the items this run has
+                // asked to pause are recorded in pausedWorkItems, and finally resumes exactly
+                // those, so an item that was looked up but never paused is left untouched.
                 WorkItem maintenanceWiActive = null;
                 WorkItem eventProcessingPWiActive = null;
+                var pausedWorkItems = new List<WorkItem>();
                 LogDatabase logDatabase = null;
 
                 try
@@ -64,19 +70,22 @@
                         return;
 
                     // Reached only when maintenance is not stopped; the early return above still
-                    // passes through finally, which resumes the maintenance item while this one is
-                    // still null and skipped.
+                    // passes through finally, but nothing has been paused yet, so the stopped
+                    // maintenance item is not resumed.
                     eventProcessingPWiActive = workItemController.GetWorkItems().Where(wi => wi.GetType() == typeof(EventProcessingActiveDatabaseWorkItem)).Single();
 
-                    maintenanceWiActive.Pause();
                     // Both waits use the same start time, so together they share one deadline: if
-                    // the first takes 50 minutes, the second gets about 10. The WaitOne result is
-                    // not checked, so the run carries on once the wait ends; GetMaxWaitTime throws
-                    // instead when the deadline has already passed.
-                    maintenanceWiActive.HasPaused.WaitOne(GetMaxWaitTime(now));
-
-                    eventProcessingPWiActive.Pause();
-                    eventProcessingPWiActive.HasPaused.WaitOne(GetMaxWaitTime(now));
+                    // the first takes 50 minutes, the second gets about 10. When an item does not
+                    // confirm its pause in that time the run is skipped instead of cleaning next
+                    // to a running item; GetMaxWaitTime still throws when the deadline has
+                    // already passed.
+                    if (!TryPauseWorkItem(maintenanceWiActive, now, pausedWorkItems, logAuditHelper))
+                        return;
+
+                    if (!TryPauseWorkItem(eventProcessingPWiActive, now, pausedWorkItems, logAuditHelper))
+                        return;
+
+                    _log.Debug($"{WorkItemName} has paused {pausedWorkItems.Count} work items and runs exclusively on the active database");
 
                     var logDatabasesManager = new LogDatabasesManager(base._settings.ConnectionString, base.CurrentUser);
                     // Once this is set, the outer catch can name the database in its audit
@@ -181,12 +190,37 @@
                 {
                     _log.Debug($"{WorkItemName} is no longer required to run exclusively, resuming the other threads");
 
-                    // Resume is also called on items that were never paused, as after the early
-                    // return for a stopped maintenance item.
-                    maintenanceWiActive?.Resume();
-                    eventProcessingPWiActive?.Resume();
+                    // Only items this run asked to pause are resumed, in the order they were
+                    // paused; one whose wait timed out is resumed too, since its pause was
+                    // requested and may still take effect.
+                    foreach (var pausedWorkItem in pausedWorkItems)
+                    {
+                        pausedWorkItem.Resume();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the work item to pause and waits for its HasPaused signal until the deadline that
+        /// GetMaxWaitTime computes from runStartTime. The item is recorded in pausedWorkItems
+        /// before Pause is called, so the caller's finally resumes it even when it never confirms.
+        /// Returns false, after logging and auditing the skipped run, when the signal does not
+        /// arrive in time.
+        /// </summary>
+        private bool TryPauseWorkItem(WorkItem workItem, TimeSpan runStartTime, List<WorkItem> pausedWorkItems, LogAuditHelper logAuditHelper)
+        {
+            pausedWorkItems.Add(workItem);
+            workItem.Pause();
+
+            if (workItem.HasPaused.WaitOne(GetMaxWaitTime(runStartTime)))
+                return true;
+
+            var pausedWorkItemName = workItem.GetType().Name;
+            _log.Error($"{WorkItemName} did not get exclusive access, {pausedWorkItemName} did not pause before the deadline. The cleanup of the active database is skipped for this run");
+            auditManager.Save(logAuditHelper.CreateLog($"The database cleanup on the active Log Database was skipped because {pausedWorkItemName} did not pause in time.",
+                LogAuditStatus.Error, LogAuditLevel.Error));
+            return false;
+        }
     }
 }
